The site parameter listing visible conversation sub-entity ids is read too literally. A stray blank item, as in "3, ,7" or a trailing ", ", makes every visibility-filtered search throw, and a value of only commas counts as configured although it names no id. Blank items should be ignored, and a setting without ids should impose no sub-entity limit. Tokens that are not numbers must still fail.

GetVisibleConversationsSqlCondition decides twice whether sub-entity ids are configured, and both times it asks whether the raw setting string is non-empty. That is not the same question as whether the setting holds any ids. The string is split on commas with RemoveEmptyEntries, which drops items of zero length but keeps an item made of a single space. int.Parse tolerates spaces around a number, so "3, 7" works, but it throws a FormatException on a token that is only a space. A person typing a list into a site setting can easily leave such a token behind.

Take "3, ,7". The present lines split it into "3", " " and "7", and the middle token throws before any condition is returned. With blank tokens skipped the ids are 3 and 7, the same as for "3,,7" today. Now take "," with no entity types. The string is non-empty, so the early return is passed over, the split yields an empty array, and AppendNameIn is handed no values. What that renders has to be checked in SqlBuilder, but it is probably either invalid SQL or a test that matches nothing. The summary promises an empty string when no sub-entity ids are configured, and that is what the new lines return.

I want the decision to rest on the parsed ids, so parsing has to come first and both checks should look at the length of the resulting array. Merely swapping IsNullOrEmpty for IsNullOrWhiteSpace would cure a setting of one space, but "," and "3, ,7" would still go wrong. Catching the parse failure, or using TryParse and dropping whatever fails, would go too far: a typo such as "3,x7" would silently change which conversations are visible. A token with real text in it should keep throwing. A small private helper that returns an int array fits, since the array type handed to AppendNameIn stays the same and the builder code keeps its shape.

The helper has to accept a null or empty setting, because it now runs ahead of the early return; it gives an empty array there, so the outcome for those values does not move. I leave the surviving tokens untrimmed, since int.Parse already deals with their spaces under the invariant culture. When entity types are given and the setting is ",", the result is only the entity-type test in brackets, with no dangling AND part. One small shift is that a bad token now throws before the SqlBuilder is created, which makes no difference to the caller.

Tests should pin "3, ,7" and "3, " as giving the ids 3 and 7, and 3 alone. They should also pin "," and " " without entity types as giving an empty string, the same two values with entity types as giving only that test, and "3,x7" as still throwing. The search that takes a store is called with a null entity id list, so these settings directly shape its results.

@@ -20,12 +20,13 @@
 	{
 		/// <summary>
 		/// Returns an empty string when there is no entity-type list and no configured sub-entity
-		/// ids. Callers treat that as meaning no visibility limit applies.
+		/// ids. Callers treat that as meaning no visibility limit applies. A setting that holds
+		/// only commas and blanks counts as having no ids.
 		/// </summary>
 		public static string GetVisibleConversationsSqlCondition(IOrm orm, SiteParametersContext store, ICollection<ConversationEntityType> conversationEntityTypes)
 		{
-			var ids = store.VisibleConversationSubEntityIds;
-			if (conversationEntityTypes == null && string.IsNullOrEmpty(ids))
+			var conversationItemTypeIds = ParseSubEntityIds(store.VisibleConversationSubEntityIds);
+			if (conversationEntityTypes == null && conversationItemTypeIds.Length == 0)
 			{
 				return string.Empty;
 			}
@@ -37,11 +38,8 @@
 				condition.AppendNameIn(ConversationFieldIndex.fldEntityType, conversationEntityTypes);
 				sep = " AND ";
 			}
-			if (!string.IsNullOrEmpty(ids))
+			if (conversationItemTypeIds.Length > 0)
 			{
-				// The setting is read as comma-separated integers with empty items dropped, so
-				// "3,,7" gives [3, 7]. A token that is not a number makes int.Parse throw.
-				var conversationItemTypeIds = Array.ConvertAll(ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), token => int.Parse(token, System.Globalization.CultureInfo.InvariantCulture));
 				// sep is empty when no entity-type list was given, so the sub-entity test then
 				// stands alone inside the brackets.
 				condition.Append(sep);
@@ -49,6 +47,22 @@
 			}
 			condition.Append(")");
 			return condition.ToString();
+		}
+
+		/// <summary>
+		/// Reads the setting as comma-separated integers with empty and blank items dropped, so
+		/// "3, ,7" gives [3, 7]. Any other token that is not a number makes int.Parse throw.
+		/// </summary>
+		private static int[] ParseSubEntityIds(string ids)
+		{
+			if (string.IsNullOrEmpty(ids))
+			{
+				return new int[0];
+			}
+			return ids.Split(',')
+				.Where(token => !string.IsNullOrWhiteSpace(token))
+				.Select(token => int.Parse(token, System.Globalization.CultureInfo.InvariantCulture))
+				.ToArray();
 		}
 
 		public static Conversation[] GetConversations(IOrm orm, ConversationFieldIndex[] fieldIndexes, IList<int> conversationLayoutIds, IList<int> matchIds)
